When this rule reports a violation, it says only which device is affected. It does not say which plugged modules caused it, although the rule has just checked them one by one. Whoever presents the message must then repeat the check or leave the user to search the device by hand. Please let callers ask the rule, for a given device, which Mlfb values led to the violation, each listed once. A device without a current violation should give an empty result. When the rule reports a violation, and what that violation contains, must not change.

The rule reaches its verdict in two steps. IsRuleViolated takes the device's plugged modules and runs the registered conditions over them until one is false. ContainsNotCompatibleModules then works out the modules that count and asks whether any of them satisfies IsNotCompatible. That last question is answered by Any, so the answer is a bare bool and the modules behind it are lost as soon as the method returns.

What leaves the rule is a RuleConstraintViolation with Object set to the device and Rule set to the rule itself. Neither says anything about modules. Anyone holding the violation can reach the rule, though, so the rule is the natural place to ask for the detail. That is why I put the answer there and leave the violation's contents as they are. I would rather not assume RuleConstraintViolation has a spare member for this.

A caller could in principle redo the check from outside. That means repeating the exclusion of CPUs and of the modules in slots 0 and 100, as well as the comparison with CompatibleModules. Two copies of that logic would drift apart, and the message would then name modules the rule did not object to. The detail has to come from the same scan that decides the violation.

So I turn the body of ContainsNotCompatibleModules into a method that returns the offending modules, GetNotCompatibleModules, and let the condition ask only whether that sequence has any element. The exclusions and the compatibility test keep their form, with Where in place of Any at the end. The sequence is lazy, so the condition still stops at the first offender. The verdict is the same for every module list.

Next is where to keep the result. Storing it as a side effect inside the condition would avoid a second scan, but the conditions are plain yes-or-no checks combined by All, and I want to keep them that way. Instead OnDeviceSelected collects the Mlfb values once the verdict is known to be a violation. The scan therefore runs a second time only for violated devices, over a list as short as one device's modules, which I accept.

To do that, OnDeviceSelected needs the module list, so I fetch it there and pass it to IsRuleViolated, which now takes the list instead of the device. Verdict and detail then work from the same list. MarkAsDone still comes first, before the modules are read, so the comment about the marker being set either way stays true.

One rule instance probably handles several devices in a run, since OnDeviceSelected is called with a device each time. A single "last result" property would then describe only the most recent one, while violations for earlier devices still point at the same rule. I key the results by device for that reason, in a dictionary, and the public GetNotCompatibleMlfbs takes the device as its argument.

Stale answers are the main trap. If a device is violated on one pass and the user then swaps the module, a later pass on the same instance must not keep the old values. When the verdict is negative I remove the device's entry before returning, and when it is positive the entry is overwritten. I also store the values before adding the violation, so code that reacts to the new violation can already ask for the detail. A device that was never handled has no entry and gets an empty list, not null.

I return Mlfb strings and not Module objects. The Mlfb is the value the compatibility test works on, so it states exactly what was rejected, and the rule does not have to hold on to Module objects after it has run. The price is that two identical modules in different slots appear as one value. For naming what does not fit that is enough, and I make it explicit with Distinct. The comment on Except has to change as well, because it justifies itself by the Any result alone.

Take a device whose list holds a CPU, two modules with Mlfb "A" and one with Mlfb "B", none of them in slot 0 or 100, where "A" and "B" are not in CompatibleModules. Today the condition returns true and one violation is added that carries only the device and the rule. With the change the same single violation is added, and asking the rule for that device gives "A" and "B", in the order the module list has them.

Now take a device with a CPU and one module whose Mlfb is in CompatibleModules. Today no violation is added, and none is added afterwards either; the rule answers with an empty list. The same holds for a device with no CPU but with an "A" module: the CPU check comes out false, All stops there, and nothing is collected. An empty list therefore means "no violation", not "all modules are compatible", and I say so in the method's documentation.

Matching is exact and case-sensitive, so a listed value written in lower case counts as not compatible and is handed out exactly as plugged. I note that next to CompatibleModules, because a reader of the result may otherwise wonder why a familiar-looking value appears. Callers are otherwise unaffected: the rules loader creates the rule with the parameterless constructor, which keeps its signature, and the new method is purely an addition.

Tests should pin the two-"A"-one-"B" case with its order and single "A", and the empty answer for a compatible device, a device without a CPU and one never handled. A module in slot 0 or 100 and the CPU itself must never appear in the result. Two devices handled by one instance should each keep their own values, and handling a device again after its module has been replaced should clear them. Finally, the violation itself should be checked to be the same single entry for the device as before.

@@ -4,7 +4,8 @@
  * _violationConditions. IsRuleViolated reports a violation only when every check is true for the
  * device's module list. Before the compatibility test, it excludes all CPUs and the modules in
  * slots 0 and 100 of the first unplugged rack. The rule marks itself done for each device it
- * handles.
+ * handles. For each violated device it keeps the Mlfb values that caused the violation, so that
+ * a caller can name them next to the message.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,7 +18,8 @@
 public class Mode247Rule : BaseDeviceRuleS71500, IAcknowledgeableRule
 {
     /// <summary>
-    /// Mlfb values accepted alongside a CPU; matching is exact and case-sensitive.
+    /// Mlfb values accepted alongside a CPU; matching is exact and case-sensitive. A value that
+    /// differs only in case is therefore not compatible and is reported as it was plugged.
     /// </summary>
     internal static readonly string[] CompatibleModules =
     [
@@ -38,10 +40,32 @@
     /// </summary>
     private readonly List<Func<List<Module>, bool>> _violationConditions = new();
 
+    /// <summary>
+    /// The Mlfb values behind the violation of each device. One rule instance can handle several
+    /// devices, so the values are kept per device. Devices without a violation have no entry.
+    /// </summary>
+    private readonly Dictionary<Device, IReadOnlyList<string>> _notCompatibleMlfbs = new();
+
     public Mode247Rule()
     {
         RuleType = RuleTypes.Info;
         InitViolationConditions();
+    }
+
+    /// <summary>
+    /// Returns the Mlfb values of the modules that caused the violation for the given device. Each
+    /// value is listed once, in the order of the device's module list.
+    /// </summary>
+    /// <param name="device">The device the violation was reported for.</param>
+    /// <returns>
+    /// The values found when the rule last handled the device. The list is empty if that gave no
+    /// violation, which includes devices without a CPU, or if the device was never handled.
+    /// </returns>
+    public IReadOnlyList<string> GetNotCompatibleMlfbs(Device device)
+    {
+        return _notCompatibleMlfbs.TryGetValue(device, out var mlfbs)
+            ? mlfbs
+            : Array.Empty<string>();
     }
 
     private void InitViolationConditions()
@@ -56,16 +80,26 @@
         // violation is found.
         MarkAsDone<Mode247Rule>();
 
-        if (IsRuleViolated(device))
+        var modules = device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
+            .ToList();
+
+        if (!IsRuleViolated(modules))
         {
-            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            // Values from an earlier run must not outlive the violation they belong to.
+            _notCompatibleMlfbs.Remove(device);
+            return;
         }
+
+        // The values are stored first, so they are available as soon as the violation is.
+        _notCompatibleMlfbs[device] = GetNotCompatibleModules(modules)
+            .Select(module => module.Mlfb)
+            .Distinct()
+            .ToList();
+        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
     }
 
-    private bool IsRuleViolated(Device device)
+    private bool IsRuleViolated(List<Module> modules)
     {
-        var modules = device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
-            .ToList();
         // All stops at the first false check, so without a CPU the compatibility scan never runs.
         return _violationConditions.All(c => c(modules));
     }
@@ -78,6 +112,15 @@
 
     private bool ContainsNotCompatibleModules(List<Module> modules)
     {
+        return GetNotCompatibleModules(modules).Any();
+    }
+
+    /// <summary>
+    /// Finds the modules that are neither ignored nor listed in CompatibleModules. Both the
+    /// violation check and the reported Mlfb values rest on this result, so they cannot disagree.
+    /// </summary>
+    private IEnumerable<Module> GetNotCompatibleModules(List<Module> modules)
+    {
         // The device is read again from SolutionGraph here, because the condition delegates
         // receive only the module list.
         var device = GetDevice(SolutionGraph);
@@ -89,9 +132,10 @@
         var ignoredModules = new List<Module> { GetModuleInSlot(device, "0"), GetModuleInSlot(device, "100") };
         ignoredModules.AddRange(cpus);
 
-        // Except also collapses duplicate modules, which does not change the Any result.
+        // Except also collapses duplicate modules. That changes neither the violation check nor the
+        // reported Mlfb values, which are listed only once anyway.
         var otherModules = modules.Except(ignoredModules);
-        return otherModules.Any(IsNotCompatible);
+        return otherModules.Where(IsNotCompatible);
     }
 
     private static bool IsNotCompatible(Module module)
